The FrameWorkTest fixtures only check the true or false returned by BeginProcess. ResultHandler prints whatever solution it receives and then discards it, so nothing checks that the solution path makes sense. A wrong path would still pass as long as the flag is right.

I want the handler to keep the solution it was given, so that tests can inspect it.

- Every solvable test should confirm that the path starts from the factory's own position, makes a real move at every step except the last, and ends with the general at the exit.
- The unsolvable test should confirm that no solution was delivered.
- Nothing recorded in one test may leak into the next.

Right now each test in FrameWorkTest wires a Mediator to the shared `resultHandler` field and calls `mediator.Init(...)`. It then asserts only `Assert.AreEqual(true, mediator.BeginProcess())`, or false in the unsolvable case. `ResultHandler.HandleResult` loops over `steps.Length - 1` entries, prints each board with `OBROVEL_Helper.ShowLayout`, prints "Got the Answer!" and the final board, and returns. It stores nothing. So the solution path reaches the console and nowhere else. The tests pass whenever the boolean is right, even if the traced path starts somewhere else, contains a step without a move, or ends on a board that is not solved.

The missing piece is small: the handler has to remember what it was given.

I plan to give `ResultHandler` two public fields in the lower-case field style this file already uses (`mediator.circleList`, `mediator.hashTable`):
- `resultCount` counts how many times `HandleResult` ran.
- `lastSteps` holds the most recent steps.

A `Reset` method clears both. The recording happens at the top of `HandleResult`, before any printing. That way a printing failure cannot hide the data, and the console output itself stays exactly as it is.

I store a `Clone()` of the array rather than the reference. The mediator is released right after `BeginProcess`, and I would rather not depend on whether `Release` reuses or clears buffers the steps came from. A shallow clone is enough because the checks only read the element values.

The shared handler is the one object that survives between tests. The field comment says so, and NUnit runs a fixture's tests on one instance. Without a reset, a solution recorded by `TwoStepsTest` could satisfy the checks of a later test, or make `NoAnswerLayoutTest` see a nonzero count. The `[SetUp] Init` method is currently empty with a comment saying each test builds its own objects. It is the natural place to call `resultHandler.Reset()`. I will rewrite that comment, and the one on the `mediator` field, to say the handler carries over but is cleared.

The checks go into one private method, `AssertSolution`, which every solvable test calls. I considered writing the asserts inline in all five tests, but the wiring is already repeated five times. A sixth copy of ten asserts would make the fixture harder to read and easy to let drift. The helper uses the `layoutFactory` field, which each test has already set, to rebuild the start position.

The helper makes five checks:
- `resultCount` is at least one and `lastSteps` is not null.
- The array has at least two entries. None of these five factories puts the general at the exit: TwoSteps has it at (1,2), FiveSteps at (0,3), Forty and Normal at (1,0), and Complex at (1,0). So a real solution needs at least one move plus the final board.
- `steps[0].layout` equals `layoutFactory.Create().ToInt64()`, meaning the path starts from the position the test built.
- Every step except the last has a `moveMethod` other than `MoveMethod.Nothingness`.
- The last step has `Nothingness` and `chessmanPosition` -1, and its board has code 1 (the G) in the goal cell.

I do not assert that `resultCount` is exactly one. `BeginProcess` probably stops at the first solution, but the tests do not need to rely on that.

The rule for the last step and the real moves before it comes from how `TraceResult` builds steps, as the TreeListTest comments describe. Each step takes its layout from one node and its move from the next. The root's `Nothingness` is therefore never exposed, and the final entry carries `Nothingness` with position -1. FiveNodesTest and SixNodesTest already pin this down on hand-built trees. Applying the same expectation to real solver output ties the two fixtures together.

The goal check uses the encoding that `ShowLayout` decodes: three bits per cell, cell i at x = i % 4 and y = i / 4, and code 1 for the G's top-left cell.
- The exit position for the 2×2 general is column 1, row 3, which is cell 1 + 3 × 4 = 13. That is probably what the solver treats as solved, since every factory here is built around reaching it.
- The mask is `7L << 39`. It has to be a long literal: an int `7 << 39` only shifts by 39 & 31 = 7 and would test the wrong bits. `ShowLayout` avoids this trap by keeping `maskNumber` as a long, so I keep the check in the same form.

The `ToInt64Test` constant confirms this decoding. 577606461035643914 ends in 914, and 914 mod 8 = 2, so cell 0 holds code 2. That matches the `VChessman(0, 0)` in LayoutFactory. Shifting right by 3 gives 72200807629455489, and 489 mod 8 = 1, so cell 1 holds the G from `General(1, 0)`. One more shift gives 9025100953681936, and 936 mod 8 = 0, so cell 2, which the G covers, is empty as expected.

For a worked example, take `TwoStepsTest`. Today it passes as soon as `BeginProcess` returns true. With the new checks it also requires four things:
- The first recorded board equals the TwoSteps start position, with G at (1,2), i.e. code 1 in cell 9.
- At least one moving step comes before the final board.
- The final entry reads `Nothingness` and -1.
- The final board has code 1 at cell 13.

If the solver returned true but traced a path from another root, the first check would now fail instead of passing silently.

For `NoAnswerLayoutTest`, the existing false assertion stays. After it, `resultCount` must be 0 and `lastSteps` null, so a handler call that delivered a partial path would now be caught.

I put the new checks after `mediator.Release()` in each test, not before it. A failing solution assert then still leaves the mediator released. The recorded array is a clone, so releasing first cannot disturb it. Calling `layoutFactory.Create()` after release is also safe: it only copies `_mediator` into the new layout. `ToInt64Test` already calls `Create` and `ToInt64` on a factory whose mediator was never set.

The comment above the `layoutFactory` field says the fixture calls only the mediator setter. That stops being true once the helper calls `Create`, so I will reword it. The file header also says `ResultHandler` just prints any solution; it will now say the handler keeps the solution and the solvable tests check it.

No existing check gets weaker. Every `Assert.AreEqual(true/false, mediator.BeginProcess())` remains, and `HandleResult` prints exactly what it printed before. `ChessStep` and `MoveMethod` already resolve through the `OBROVEL.Core` using directive, and TreeListTest and ResultHandler use them unqualified, so no new import is needed. `HandleInfo` stays empty because nothing here needs the round count.

@@ -2,7 +2,8 @@
  * NUnit tests and fixtures for a solver of a 4×5 sliding-block puzzle (华容道). Each FrameWorkTest
  * fixture uses one factory that builds a start position, wires it with a Mediator, a
  * CircularLinkedList, a HashTable and a TreeLinkedList, and asserts whether BeginProcess finds a
- * solution. ResultHandler prints any solution handed to it. The other fixtures check a layout's
+ * solution. ResultHandler prints any solution handed to it and keeps a copy, so the solvable tests
+ * also check the path it describes. The other fixtures check a layout's
  * 64-bit encoding and how TreeLinkedList traces a chain of steps back to its root. OBROVEL_Helper
  * decodes an encoded layout back into an ASCII board for these printouts. A factory must be given
  * the mediator before its Create runs, because Create copies it into every layout it returns.
@@ -40,9 +41,12 @@
             mediator.resultHandler = resultHandler;
             mediator.Init(100);
             // The layout from NoAnswerLayoutFactory is expected to make BeginProcess return false.
-            // The other five tests expect true.
+            // The other five tests expect true and then check the solution the handler recorded.
             Assert.AreEqual(false,mediator.BeginProcess() );  
             mediator.Release();
+            // Without a solution the handler must never have been called.
+            Assert.AreEqual(0, resultHandler.resultCount);
+            Assert.IsNull(resultHandler.lastSteps);
         }
 
         //初始局面要走两步的局面
@@ -59,6 +63,7 @@
             mediator.Init(100);
             Assert.AreEqual(true, mediator.BeginProcess());  
             mediator.Release();
+            AssertSolution();
         }
       
         //初始局面要走5步的局面
@@ -75,6 +80,7 @@
             mediator.Init(10);
             Assert.AreEqual(true, mediator.BeginProcess());  
             mediator.Release();
+            AssertSolution();
         }
 
         //初始局面要走40步的局面
@@ -91,6 +97,7 @@
             mediator.Init(1000);
             Assert.AreEqual(true, mediator.BeginProcess());  
             mediator.Release();
+            AssertSolution();
         }
 
         /// <summary>
@@ -109,6 +116,7 @@
             mediator.Init(1100);
             Assert.AreEqual(true, mediator.BeginProcess());  
             mediator.Release();
+            AssertSolution();
         }
 
        /// <summary>
@@ -128,6 +136,7 @@
             mediator.Init(1100);
             Assert.AreEqual(true, mediator.BeginProcess());  
             mediator.Release();
+            AssertSolution();
        }
 
         #endregion
@@ -136,24 +145,57 @@
 
         /// <summary>
         /// Declared as the interface, so each test can plug in any AbstractLayoutFactory subclass.
-        /// The code here calls only its mediator setter, and CircularLinkedList is handed the whole
-        /// factory.
+        /// The tests call its mediator setter, CircularLinkedList is handed the whole factory, and
+        /// AssertSolution calls Create to rebuild the start position it compares against.
         /// </summary>
         OBROVEL.Core.ILayoutFactory layoutFactory;
         
         /// <summary>
         /// Replaced by a fresh Mediator in every test. Across tests, only the shared resultHandler
-        /// instance carries over.
+        /// instance carries over, and Init clears what it recorded.
         /// </summary>
         OBROVEL.Core.Mediator mediator;   
 
         /// <summary>
-        /// Left empty, because each test builds and releases its own objects.
+        /// Clears the shared resultHandler, so a solution recorded by one test cannot satisfy the
+        /// checks of the next. Each test still builds and releases its own objects.
         /// </summary>
         [SetUp]
         public void Init()
         {
-          
+            resultHandler.Reset();
+        }
+
+        /// <summary>
+        /// Cell index of the G's top-left cell on a solved board: column 1, row 3, which is
+        /// 1 + 3 × 4 = 13 in the numbering OBROVEL_Helper.ShowLayout uses.
+        /// </summary>
+        const int GoalCell = 13;
+
+        /// <summary>
+        /// Checks the solution resultHandler recorded for the current layoutFactory: it starts from
+        /// the factory's position, every step but the last carries a move, and the last step is
+        /// the final board with the G at the exit.
+        /// </summary>
+        void AssertSolution()
+        {
+            Assert.IsTrue(resultHandler.resultCount > 0);
+            ChessStep[] steps = resultHandler.lastSteps;
+            Assert.IsNotNull(steps);
+            // No factory here starts solved, so there is at least one move plus the final board.
+            Assert.IsTrue(steps.Length >= 2);
+            // The path must begin with the very position the test built.
+            Assert.AreEqual(layoutFactory.Create().ToInt64(), steps[0].layout);
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                Assert.AreNotEqual(MoveMethod.Nothingness, steps[i].moveMethod);
+            }
+            ChessStep last = steps[steps.Length - 1];
+            Assert.AreEqual(MoveMethod.Nothingness, last.moveMethod);
+            Assert.AreEqual(-1, last.chessmanPosition);
+            // The mask must be a long: an int 7 << 39 would shift by only 7 bits.
+            long mask = 7L << (GoalCell * 3);
+            Assert.AreEqual(1, (int)((last.layout & mask) >> (GoalCell * 3)));
         }
     }
     
@@ -779,9 +821,32 @@
     //简单结果输出句柄
     public class ResultHandler : IResultHandler
     {
+        /// <summary>
+        /// Number of times HandleResult has been called since the last Reset.
+        /// </summary>
+        public int resultCount;
+
+        /// <summary>
+        /// A copy of the steps passed to the most recent HandleResult call, or null if there has
+        /// been none since the last Reset.
+        /// </summary>
+        public ChessStep[] lastSteps;
+
+        /// <summary>
+        /// Forgets any recorded solution, so a shared handler starts each test empty.
+        /// </summary>
+        public void Reset()
+        {
+            resultCount = 0;
+            lastSteps = null;
+        }
+
         //处理结果数据
         public void HandleResult(ChessStep[] steps)
         {
+            // Recorded before printing, so tests can inspect the solution, not only read it.
+            resultCount++;
+            lastSteps = (ChessStep[])steps.Clone();
             int x, y, p;
             // Stops before the last step, because the last step carries the final layout with no
             // move. That layout is printed separately below.
